The simulated drag jumps from the press point to the release point in one move, whereas a real drag passes through many positions. Let a drag take a path with stops, and check that moving an item this way depends only on the release point and is one undoable step.

Drag hovers at the start, presses there, sends one move with the left button held, already at x2, y2, and then releases. The canvas therefore never gets a second held move at a different place. A move handler that adds up offsets wrongly, or records an undo step for every held move, gives the same result as a correct one under this helper.

Numbers make the gap concrete. The box is back at 96,96 after the undos, and a drag from 110,110 to 150,134 should put it at 136,120. Suppose a faulty handler added each move's offset from the press point to the current position. With one move it adds 40,24 and still lands on 136,120. With stops at 200,60 and 60,170 it adds 90,-50, then -50,60, then 40,24, and ends at 176,130, which the test would catch. Likewise, if every held move were its own undo step, one undo after that path would leave the box at 46,156 instead of 96,96.

I let Drag accept any number of stops as a trailing params array of Point, and send a held move for each between the press and the existing move to the end. A second helper would repeat the hover, press and release sequence for one extra loop. Always inserting interpolated moves would change the events every existing drag sends, including those in other test files, which pass four coordinates. With no stops the loop does nothing, so those calls compile and send the same events as today.

The check fits where the box rests at 96,96 and its stored position has just been confirmed. The stops lie on opposite sides of the end point, so an error in either direction shows. It should pin the live position, the stored position, and a single undo restoring both. That undo also leaves the box where the following handle drag expects it. I expect the canvas to register the move only on release, which is probably so but is exactly what this settles.

@@ -27,11 +27,14 @@
     {
         /// <summary>
         /// A hover move first, then press, move with the button down, release, and a final move.
+        /// The points in via are passed in their order, button down, before the move to x2, y2.
         /// </summary>
-        internal static void Drag(DesignerForm form, int x1, int y1, int x2, int y2)
+        internal static void Drag(DesignerForm form, int x1, int y1, int x2, int y2, params Point[] via)
         {
             Designer.Mouse(form, "Move", MouseButtons.None, x1, y1);
             Designer.Mouse(form, "Down", MouseButtons.Left, x1, y1);
+            foreach (var p in via)
+                Designer.Mouse(form, "Move", MouseButtons.Left, p.X, p.Y);
             Designer.Mouse(form, "Move", MouseButtons.Left, x2, y2);
             Designer.Mouse(form, "Up", MouseButtons.Left, x2, y2);
             Designer.Mouse(form, "Move", MouseButtons.None, x2, y2);    // as Windows sends once the capture is released
@@ -141,6 +144,16 @@
             // The first undo reverts the key step and the second reverts the drag.
             Designer.Click("Undo");
             Assert.Equal(new Point(136, 120), a.Origin);
+            Designer.Click("Undo");
+            Assert.Equal(new Point(96, 96), a.Origin);
+            Assert.Equal(a.Origin, Stored(a).Entry.Position);
+
+            // A drag by 40,24 with two detours on the way: only the release point counts, so the
+            // box ends at 136,120.
+            Drag(form, 110, 110, 150, 134, new Point(200, 60), new Point(60, 170));
+            Assert.Equal(new Point(136, 120), a.Origin);
+            Assert.Equal(a.Origin, Stored(a).Entry.Position);
+            // One undo takes back the whole drag, not just its last move.
             Designer.Click("Undo");
             Assert.Equal(new Point(96, 96), a.Origin);
             Assert.Equal(a.Origin, Stored(a).Entry.Position);
